When the masked-edit COM object cannot be connected to, the event provider reports it poorly. A failed connection-point lookup surfaces as a bare COM error that never mentions the event interface. A wrong object passed to the provider fails with a generic cast message, and a null object gets through silently until the first subscription. Teardown has a worse gap: if one stale subscription fails to disconnect, every later subscription stays advised and the connection point is never released. Failures should name the event interface and keep the original error code, and teardown should disconnect everything it can.

The provider has three places where things go wrong at the COM boundary: the constructor, the lazy `Init` run by the first `add_` call, and `ReleaseConnectionPoint`, which is shared by `Dispose` and the finalizer. Each one handles failure in a way that hides where the problem came from or causes further damage.

The constructor casts `RCWToEmbed` straight to `UCOMIConnectionPointContainer`. An object that is not a container gets the runtime's generic cast failure, which names two types and nothing about the events being wired up. A null argument passes the cast without complaint, because casting null to an interface is legal. The provider is then built with a null container and fails later with a `NullReferenceException` inside `Init`, while the lock is held. That happens on the first `+=`, far from the real mistake. The runtime creates this provider through the `ComEventInterface` attribute and passes a real RCW, so normal use never reaches these paths. They still deserve messages that say what is wrong.

`Init` calls `FindConnectionPoint` and lets whatever it throws escape. If the object has no connection point for `_DMaskEvents`, the caller sees a `COMException` whose text is only the HRESULT description. It does not say which interface was requested. If the RCW has already been separated from its COM object, an `InvalidComObjectException` escapes that also says nothing about events.

I want to keep the exception types as they are, because a caller may already catch `COMException` around subscription. So I rethrow a `COMException` built with the new message and `ex.ErrorCode`, which keeps the HRESULT. I rethrow an `InvalidComObjectException` with the original as inner exception. Both messages name `_DMaskEvents`, and the lookup failure also includes the IID from `typeof(_DMaskEvents).GUID` in braces, so the exact interface can be checked against the registry. `COMException` has no constructor that takes a message, an error code and an inner exception. I choose the error code because callers branch on it, and I append the original message text so nothing is lost.

A failed `Init` must leave the provider able to retry. `Init` only runs when `m_ConnectionPoint` is null. When `FindConnectionPoint` throws, the out value is not written back, so the field stays null. The list is assigned after the lookup, so it also stays as it was. The next `add_` therefore runs `Init` again, and the `finally` in every `add_` still releases the lock. I record this in the doc comment of `m_ConnectionPoint`, because that retry is now part of the failure contract.

`ReleaseConnectionPoint` has the real defect. It loops over `m_aEventSinkHelpers`, calls `Unadvise` for each cookie, then calls `Marshal.ReleaseComObject`, all inside one `try` whose `catch (Exception)` is empty. An `Unadvise` can fail for a single cookie, for example when the control has already dropped that advisory and answers with CONNECT_E_NOCONNECTION. When that happens, the exception leaves the loop, every later helper stays advised, and `ReleaseComObject` never runs. The empty catch hides all of it.

Take helpers with cookies 1 and 2, where `Unadvise(1)` throws a `COMException`. Today cookie 2 is never unadvised and the connection point wrapper is left for collection. With each `Unadvise` guarded on its own, cookie 2 is unadvised and the connection point is released.

I catch only `COMException` per helper, because that is what a per-cookie rejection looks like. Something like `InvalidComObjectException` means the wrapper itself is gone, so every further call would fail the same way. Ending the loop through the existing outer catch is then the right outcome. The outer catch stays, because the finalizer path must never throw. I keep `Dispose` non-throwing as well, since surfacing teardown errors from it would be a behaviour change that no caller expects.

I also considered a more thorough option: guarding `Unadvise` inside each `remove_` method and undoing a half-finished first `add_` when `Advise` throws. Both are real gaps. Today a failed `Advise` right after `Init` leaves a connection point held with an empty list that no `remove_` can tear down. But the fix would touch all forty-six event methods. It belongs with a refactoring that makes those methods share one body, not here. This change stays with the three shared entry points.

For the constructor I use `as` followed by a null test instead of a direct cast. On an RCW, `as` performs the same QueryInterface as the cast, so valid objects behave exactly as before. For null I throw `ArgumentNullException` naming `RCWToEmbed`. A caller passing null used to get no exception at construction and a `NullReferenceException` at the first subscription, so the failure now arrives earlier and names the argument. For a wrong type I throw `InvalidCastException`, the same type as today, with the object's full type name and the event interface in the message. Any code catching `InvalidCastException` keeps working and only sees better text.

The file header summarises the class's contract, so it gains a sentence on how failures are reported and on teardown going on past a failed `Unadvise`. The constructor's summary no longer says only that the cast throws, and `ReleaseConnectionPoint`'s summary describes the per-helper guard. `Init`'s inline comment about the exception leaving `add_` stays true in substance and gains the fact that the message and HRESULT are kept.

A test should cover four cases:
- **Lookup failure:** a fake container whose `FindConnectionPoint` throws a `COMException` with a chosen HRESULT. The first `add_Click` should rethrow a `COMException` with the same `ErrorCode` and a message containing `_DMaskEvents`. A second `add_Click` should call `FindConnectionPoint` again.
- **Teardown:** a fake connection point whose `Unadvise` throws for the first cookie only. After `Dispose`, the second cookie should have been unadvised. `ReleaseComObject` on a managed fake throws `ArgumentException`, and the outer catch still swallows it, so the test should expect `Dispose` to return normally.
- **Null argument:** constructing with null should raise `ArgumentNullException` with parameter name `RCWToEmbed`.
- **Wrong type:** constructing with a plain `object` should raise `InvalidCastException` whose message contains `System.Object`.

@@ -7,6 +7,10 @@
  * holding an equal delegate in that slot, unadvises it, and drops the connection point once the
  * list empties. All of this state is changed only while holding the lock on the instance, and
  * Dispose or the finalizer unadvises whatever helpers remain.
+ *
+ * Failures at the COM boundary name the _DMaskEvents interface: a missing connection point keeps
+ * its COMException type and HRESULT, and a wrong or missing object is rejected by the constructor.
+ * Teardown keeps unadvising the remaining helpers when one of them fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +34,8 @@
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Connection point that all sink helpers are advised on. Null means "not connected yet",
-		/// which makes the next add_ call run Init again.
+		/// which makes the next add_ call run Init again; a failed lookup in Init leaves it null,
+		/// so a later add_ retries the lookup.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -45,9 +50,21 @@
 			// interface is copied into a local first.
 			Guid iid = typeof(_DMaskEvents).GUID;
 			// Looks up the outgoing interface on the COM object; if the object has no such
-			// connection point the COM call fails here and the exception leaves the add_ method
-			// after the lock is released in its finally block.
-			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+			// connection point the COM call fails here. The failure is rethrown with a message
+			// that names the event interface, keeping the exception type and HRESULT, and it
+			// leaves the add_ method after the lock is released in its finally block.
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+			}
+			catch (InvalidComObjectException ex)
+			{
+				throw new InvalidComObjectException("Cannot subscribe to _DMaskEvents events because the COM object has already been released from its runtime wrapper.", ex);
+			}
+			catch (COMException ex)
+			{
+				throw new COMException("The COM object does not provide a connection point for the _DMaskEvents event interface " + iid.ToString("B") + ": " + ex.Message, ex.ErrorCode);
+			}
 			// A fresh list is created on each Init, because the remove_ methods set the list to
 			// null when they release the connection point.
 			m_aEventSinkHelpers = new ArrayList();
@@ -1505,13 +1522,22 @@
 		}
 
 		/// <summary>
-		/// Takes the wrapped COM object and keeps it as a connection-point container; the cast
-		/// throws if the object does not implement that interface. No connection is made until the
-		/// first add_ call.
+		/// Takes the wrapped COM object and keeps it as a connection-point container. A null object
+		/// raises ArgumentNullException, and an object that does not implement that interface
+		/// raises InvalidCastException naming its type. No connection is made until the first add_
+		/// call.
 		/// </summary>
 		public _DMaskEvents_EventProvider(object RCWToEmbed)
 		{
-			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)RCWToEmbed;
+			if (RCWToEmbed == null)
+			{
+				throw new ArgumentNullException("RCWToEmbed", "An event provider for _DMaskEvents needs the COM object whose events it connects.");
+			}
+			m_ConnectionPointContainer = RCWToEmbed as UCOMIConnectionPointContainer;
+			if (m_ConnectionPointContainer == null)
+			{
+				throw new InvalidCastException("The object of type " + RCWToEmbed.GetType().FullName + " does not implement UCOMIConnectionPointContainer, so its _DMaskEvents events cannot be connected.");
+			}
 		}
 
 		/// <summary>
@@ -1535,7 +1561,9 @@
 
 		/// <summary>
 		/// Shared teardown for Dispose and the finalizer. It unadvises every listed helper and
-		/// releases the connection point, under the same lock as add_ and remove_.
+		/// releases the connection point, under the same lock as add_ and remove_. A helper whose
+		/// Unadvise fails is skipped, so the remaining helpers and the connection point are still
+		/// released; any other failure is swallowed because the finalizer must not throw.
 		/// </summary>
 		private void ReleaseConnectionPoint()
 		{
@@ -1547,10 +1575,18 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Walks every remaining helper, regardless of which event slot it fills, and
-					// ends its advisory using the cookie stored at add_ time.
+					// ends its advisory using the cookie stored at add_ time. Each Unadvise is
+					// guarded on its own, so a cookie the COM object already dropped does not
+					// leave the later helpers advised or the connection point unreleased.
 					foreach (_DMaskEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+						}
 					}
 					// Released after all Unadvise calls, since those need the connection point
 					// still alive.
